A history entry for a sent e-mail says who it came from and which single recipient it went to, but it has no place for anyone who was copied, openly or blind. Someone checking later who received a message gets an incomplete answer and cannot tell that it is incomplete. An entry should be able to carry both kinds of copied addresses separately, whether it is new or already has its identifier, and should say directly whether anyone was copied. Code that builds entries today must keep working unchanged and simply report no copies. Storing the new data is separate work.

The class describes one sent e-mail per row, and its own comment lists what is recorded: sender, recipient, subject, body and the user who sent it. On the receiving side there is exactly one address, CorreoPara, paired with NombrePara. A message that also goes to a supervisor or an accounting mailbox leaves no trace of that second address, because neither constructor has a parameter for it and no member is meant to hold it.

The cause is a gap in the model, not a wrong calculation. The workaround would be to squeeze extra addresses into CorreoPara, but its comment ties that value to one name. Two or three addresses beside a single NombrePara would make the pair misleading, and a reader could no longer tell the main recipient from those who only got a copy. I want separate members, so that CorreoPara keeps the meaning it has now.

I keep open copies and blind copies apart, in CorreoCopia and CorreoCopiaOculta. Merging them would lose something that matters when a history entry is shown or answered: the other recipients could see an open copy, but they could not see a blind one. Once both are joined in one string that difference cannot be recovered. Two plain strings also match the way the class already holds its addresses.

Each of the two may name several addresses, so I considered a list. That would be the only collection in these constructors, and it would force a decision about separators and parsing that belongs to whatever sends the message. A string that keeps the text as it is given is simpler and does not reinterpret anything. The comment on the field says so, and it also says that there is no paired name.

Asking whether anyone was copied should not require every screen to test two strings for null and blanks. TieneCopia answers that, and a small private helper applies the same test to both values. It uses a null check and Trim, so a value of three spaces counts as nobody. It says only that some text is present, not that the text is a valid address, because a history record should not pass judgement on what was sent.

For construction I prefer new overloads to optional parameters on the existing constructors. Optional parameters would change the signatures that already compiled assemblies bind to, and the business and data layers both take this type in InsertarCorreoElectronicoHistorico, so they probably build as separate assemblies. With overloads, the nine-argument form with the identifier and the eight-argument form without it both stay exactly as callers know them.

The existing bodies move under the wider signatures, and the old constructors delegate to them with null for both copy values. That keeps one place per pair where fields are assigned. The comment saying that every field is filled, including IdHistorico, then sits in the eleven-argument constructor, where it is true. The two new parameters go last, after pUsuario, so the order of the existing arguments is undisturbed.

Overload resolution deserves a check, since the first arguments are an int in one pair and a long in the other. The argument counts become eight and ten without the identifier, nine and eleven with it, so no two constructors share a count. A call that passes an int literal as the identifier still reaches the nine-argument form, and the null literals in the delegating calls cannot be ambiguous.

Take a new entry built with company 1, a date and the six usual strings. Today it gets those values and IdHistorico stays zero; afterwards it gets the same, CorreoCopia and CorreoCopiaOculta are null, and TieneCopia is false. Now take the same call with "copia1" and "oculta1" added at the end. Today that does not compile, because no constructor takes ten arguments. Afterwards CorreoCopia is "copia1", CorreoCopiaOculta is "oculta1", TieneCopia is true and IdHistorico is still zero.

I choose null as the default because a string field nobody assigns is null in C#, so an entry made with the parameterless constructor and one made through an old overload agree. A caller who displays either value has to expect null, just as with any other string here that was not set. Blank text passed in is kept as given, and only TieneCopia treats it as absent.

This change makes the entry able to carry the data; it does not save it. The data layer's insert method probably sends a fixed set of values, so copies will be ignored there until that method and its storage learn about them. Reading rows back needs the same follow-up. It also has to be checked whether any screen builds its columns automatically from the public properties, since three new ones would then appear.

A test should pin down that the old eight- and nine-argument calls still put each value in its property, and that both report no copies. For the wider forms it should pass different text for the open and blind values, because two neighbouring string arguments are easy to swap unnoticed. TieneCopia needs four cases: only an open copy, only a blind one, neither, and blanks in both. The first two give true and the others false. Assigning the properties after using the parameterless constructor should give the same answers.

@@ -9,8 +9,8 @@
     public class clsInfoCorreoElectronicoHistorico
     {
         /// <summary>
-        /// One row per sent e-mail. It records sender, recipient, subject, body and the user who
-        /// sent it.
+        /// One row per sent e-mail. It records sender, recipient, open and blind copies, subject,
+        /// body and the user who sent it.
         /// </summary>
         private long _IdHistorico;
 
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// CorreoPara is the recipient's address, paired with NombrePara. CorreoDe holds the
-        /// sender's address.
+        /// sender's address. Copied addresses go in CorreoCopia and CorreoCopiaOculta, not here.
         /// </summary>
         private string _CorreoPara;
 
@@ -86,6 +86,49 @@
             set { _CorreoPara = value; }
         }
 
+        /// <summary>
+        /// Addresses copied openly, kept as the text that is given. There may be several and they
+        /// have no paired name. Null or blank means that there were none.
+        /// </summary>
+        private string _CorreoCopia;
+
+        /// <summary>
+        /// Representa los emails que recibieron copia del correo
+        /// </summary>
+        public string CorreoCopia
+        {
+            get { return _CorreoCopia; }
+            set { _CorreoCopia = value; }
+        }
+
+        /// <summary>
+        /// Blind copies are kept apart from CorreoCopia because the other recipients could not see
+        /// them.
+        /// </summary>
+        private string _CorreoCopiaOculta;
+
+        /// <summary>
+        /// Representa los emails que recibieron copia oculta del correo
+        /// </summary>
+        public string CorreoCopiaOculta
+        {
+            get { return _CorreoCopiaOculta; }
+            set { _CorreoCopiaOculta = value; }
+        }
+
+        /// <summary>
+        /// Indica si el correo se envio con copia, visible u oculta
+        /// </summary>
+        public bool TieneCopia
+        {
+            get { return TieneDirecciones(_CorreoCopia) || TieneDirecciones(_CorreoCopiaOculta); }
+        }
+
+        private static bool TieneDirecciones(string pCorreos)
+        {
+            return pCorreos != null && pCorreos.Trim().Length > 0;
+        }
+
         private string _Titulo;
 
         /// <summary>
@@ -139,6 +182,14 @@
         /// Metodo constructor con variables
         /// </summary>
         public clsInfoCorreoElectronicoHistorico(long pIdHistorico, int pIdEmpresa, DateTime pFechaHora, string pCorreoDe, string pNombrePara, string pCorreoPara, string pTitulo, string pObservaciones, string pUsuario)
+            : this(pIdHistorico, pIdEmpresa, pFechaHora, pCorreoDe, pNombrePara, pCorreoPara, pTitulo, pObservaciones, pUsuario, null, null)
+        {
+
+        }
+        /// <summary>
+        /// Metodo constructor con variables, incluidos los emails en copia y en copia oculta
+        /// </summary>
+        public clsInfoCorreoElectronicoHistorico(long pIdHistorico, int pIdEmpresa, DateTime pFechaHora, string pCorreoDe, string pNombrePara, string pCorreoPara, string pTitulo, string pObservaciones, string pUsuario, string pCorreoCopia, string pCorreoCopiaOculta)
         {
             // Fills every field, including IdHistorico. Use it when loading an existing history
             // row.
@@ -151,6 +202,8 @@
             _Titulo = pTitulo;
             _Observaciones = pObservaciones;
             _Usuario = pUsuario;
+            _CorreoCopia = pCorreoCopia;
+            _CorreoCopiaOculta = pCorreoCopiaOculta;
         }
 
         /// <summary>
@@ -158,6 +211,16 @@
         /// has not been assigned yet.
         /// </summary>
         public clsInfoCorreoElectronicoHistorico(int pIdEmpresa, DateTime pFechaHora, string pCorreoDe, string pNombrePara, string pCorreoPara, string pTitulo, string pObservaciones, string pUsuario)
+            : this(pIdEmpresa, pFechaHora, pCorreoDe, pNombrePara, pCorreoPara, pTitulo, pObservaciones, pUsuario, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Also omits the identifier, for a new entry whose message was sent with open or blind
+        /// copies. Pass null for the kind that was not used.
+        /// </summary>
+        public clsInfoCorreoElectronicoHistorico(int pIdEmpresa, DateTime pFechaHora, string pCorreoDe, string pNombrePara, string pCorreoPara, string pTitulo, string pObservaciones, string pUsuario, string pCorreoCopia, string pCorreoCopiaOculta)
         {
             _IdEmpresa = pIdEmpresa;
             _FechaHora = pFechaHora;
@@ -167,6 +230,8 @@
             _Titulo = pTitulo;
             _Observaciones = pObservaciones;
             _Usuario = pUsuario;
+            _CorreoCopia = pCorreoCopia;
+            _CorreoCopiaOculta = pCorreoCopiaOculta;
         }
         #endregion
     }
